The player shows German texts whenever the language code is not written exactly as "de" or "en". A setting of "EN", "en-US", "en_GB" or " en " leaves an English-speaking user with a German interface, even though English texts exist. A missing (null) setting is worse: I18n.T then throws instead of returning a text. Language codes should match regardless of case and surrounding spaces. A regional code should use the table of its base language. Null or empty should give the German texts. Truly unknown languages such as "fr" should still fall back to German.

T resolves a key with Texts.TryGetValue(Language, out var d) and then d.TryGetValue(key, out var v). If either lookup fails, it falls back to Texts["de"] and then to the key itself. The outer dictionary is created with a plain new(), so it uses the default ordinal, case-sensitive comparer. The Language doc comment even admits that "EN" falls back to German. As a result, only the two exact strings "de" and "en" ever pick a table.

Language codes rarely arrive in that form. Culture names look like "en-US", some tools write "en_GB", a hand-edited setting may read "EN" or carry a trailing space, and all of these quietly turn into German. Null is a second problem. The application sometimes assigns AppSettings.Language directly, without the null check it uses elsewhere. Dictionary.TryGetValue(null) throws ArgumentNullException, so every menu header and label lookup would then fail.

Here is what happens today with Language set to "EN" and key "Menu.File". TryGetValue("EN") misses, the German table answers, and the result is "_Datei". With "en-US" and T("Setup.Step", 2, 3) the result is "Schritt 2 von 3". After the change, "EN" gives "_File" and "en-US" gives "Step 2 of 3". With Language null, the call now returns "_Datei" instead of throwing.

I want the normalisation inside I18n rather than at the call sites. T re-reads Language on every call, and several windows call it, so resolving in one place covers all of them. I considered normalising in the Language setter. That would change what the property reads back, which the callers may depend on, so I leave the stored value alone and resolve it at lookup time.

The fix has two parts. First, the outer dictionary gets StringComparer.OrdinalIgnoreCase, which handles case with no extra code. Ordinal matching is right because language codes are ASCII identifiers, not user text. This needs a using System directive. Second, a private ResolveTable(string language) helper returns the German table for null or white-space input, so a null language no longer reaches TryGetValue. Otherwise it trims the code and tries it as is. If that misses, it cuts at the first '-' or '_' and tries the base part. If nothing matches, it returns the German table. Because the helper always returns a real table, T needs no null handling. T looks the key up in that table, and the existing German fallback and key fallback stay unchanged. For an unknown language, German is simply consulted twice, which is harmless.

Some edge cases are worth settling. "fr" and "fr-CA" still resolve to German, so the current expectation that "fr" yields "_Datei" holds, and "No.Such.Key" still comes back as the key. A code starting with a separator, such as "-en", has its cut at index 0. The cut > 0 condition rejects that, so it falls back to German rather than looking up an empty string. "de-AT" maps to German through the base-code step, and "DE" matches directly through the comparer. The formatting overload calls T(key) and so inherits the resolution with no change.

Several comments become false and need rewriting. The file header only describes an exact lookup in the table for the current Language. The Language summary states the case-sensitive behaviour outright. The comment inside T talks about "an unknown language" in terms of the raw lookup. All three should describe the new matching, and the T summary should say the language is resolved first.

A test should pin down four things. "EN", " en " and "en-US" each give "_File" for "Menu.File". "en_GB" with T("Setup.Step", 1, 2) gives "Step 1 of 2". Null and "" give "_Datei" without throwing. "fr-CA" still gives German. Each test should reset Language to "de" afterwards, as the existing tests do.

@@ -1,9 +1,11 @@
 /*
  * Provides the UI texts for the player in German and English through T, which looks a key up in
- * the table for the current Language. A lookup falls back first to the German table and then to
- * the key itself, so T always returns a string. The overload with arguments feeds the found text
- * into string.Format to fill the {0}-style placeholders.
+ * the table for the current Language. The language code is matched without regard to case, and a
+ * regional code such as "en-US" uses the table of its base language. A lookup falls back first to
+ * the German table and then to the key itself, so T always returns a string. The overload with
+ * arguments feeds the found text into string.Format to fill the {0}-style placeholders.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JalleLor;
@@ -11,10 +13,11 @@
 public static class I18n
 {
     /// <summary>
-    /// Selects the table T reads from; any string is accepted, and a value without its own table,
-    /// such as "fr", simply makes T use the German texts. The dictionary uses the default
-    /// case-sensitive comparer, so "EN" also falls back to German. Because T reads this on every
-    /// call, a change affects only texts fetched afterwards.
+    /// Selects the table T reads from; any string is accepted. Codes are compared without regard to
+    /// case and surrounding white space, and a regional code such as "en-US" or "en_GB" uses the
+    /// table of its base language, so "EN" and "en-US" both select English. A value without its own
+    /// table, such as "fr" or "fr-CA", as well as null or an empty string, makes T use the German
+    /// texts. Because T reads this on every call, a change affects only texts fetched afterwards.
     /// </summary>
     public static string Language { get; set; } = "de";
 
@@ -24,7 +27,7 @@
     /// Entries such as Setup.Step and Update.NoUpdate contain composite-format placeholders and are
     /// meant for the overload of T that takes arguments.
     /// </summary>
-    private static readonly Dictionary<string, Dictionary<string, string>> Texts = new()
+    private static readonly Dictionary<string, Dictionary<string, string>> Texts = new(StringComparer.OrdinalIgnoreCase)
     {
         ["de"] = new()
         {
@@ -185,21 +188,39 @@
     };
 
     /// <summary>
-    /// Resolves a key in three steps. It first tries the current Language, then the "de" table, and
-    /// finally returns the key itself. A missing text therefore shows up on screen as its key, for
-    /// example "Menu.Foo", rather than causing an exception.
+    /// Resolves a key in three steps. It first tries the table for the current Language, resolved
+    /// as described there, then the "de" table, and finally returns the key itself. A missing text
+    /// therefore shows up on screen as its key, for example "Menu.Foo", rather than causing an
+    /// exception.
     /// </summary>
     public static string T(string key)
     {
-        // Both lookups must succeed. An unknown language or a key missing from that language's
-        // table both fall through to the German lookup.
-        if (Texts.TryGetValue(Language, out var d) && d.TryGetValue(key, out var v))
+        // The current language resolves to German when it names no table of its own; a key missing
+        // from the resolved table falls through to the German lookup as well.
+        if (ResolveTable(Language).TryGetValue(key, out var v))
             return v;
         // Assumes the "de" table is always present, since the indexer would throw otherwise.
         return Texts["de"].TryGetValue(key, out var fb) ? fb : key;
     }
 
     /// <summary>
+    /// Maps a language code to its table: exact code first (ignoring case and surrounding white
+    /// space), then the base code before a '-' or '_' region separator, otherwise German.
+    /// </summary>
+    private static Dictionary<string, string> ResolveTable(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return Texts["de"];
+        var code = language.Trim();
+        if (Texts.TryGetValue(code, out var exact))
+            return exact;
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut > 0 && Texts.TryGetValue(code.Substring(0, cut), out var neutral))
+            return neutral;
+        return Texts["de"];
+    }
+
+    /// <summary>
     /// For Language "en", T("Setup.Step", 2, 3) finds "Step {0} of {1}" and returns "Step 2 of 3".
     /// string.Format throws a FormatException when the text names a placeholder index without a
     /// matching argument. A call with only a key binds to the single-argument overload instead of
